The tests always drive a single component at a time, yet the helper's comment and the component's design rest on one claim: each component has its own channel and its own server session. Nothing checks that. A change that shared the session, the assigned company or the channel between instances would go unnoticed. I want cases where two components are alive together. A component without its own login must still be refused. Each component's company must reach its own SALIDAS rows. Re-pointing or disposing one component must leave the other's channel open and answering.

Today `Conectado` builds a fresh `KNmHdeco`, points it at the stand-in server and logs in as "usuario". Its summary says the server keeps the user per session, so the session belongs only to that component. Every test then works with exactly one component. The single exception is the `COMException` check at the top of the `Set_Appserver` test, and that throwaway instance never reaches the server. The claim in the summary is therefore stated but never exercised.

That matters because `KNmHdeco` is called the way the desktop client calls it, and a client can easily hold more than one instance. Some things could be kept per process or in a static by mistake: the channel, the session token, or the company set through `AsignaEmpresa`. If so, every existing test would still pass, because each test only ever looks at one instance. The risk that goes uncovered is one instance changing another.

I want four facts pinned down while two components are alive. First, a component that never logged in is refused even though another one is logged in. Second, each component's `AsignaEmpresa` reaches only its own `ActualizarSalidas` row. Third, a repeated `Set_Appserver` on one component releases only its own old channel. Fourth, `Dispose` on one component closes only its own channel.

For the first fact I follow the existing failure test closely. In that test, `Generic` on a component without a login throws a `COMException` whose message contains "Sesión no iniciada". The new case first opens a logged-in component with `Conectado()`. It then makes a second component with only `Set_Appserver` and asserts the same exception and text. It finishes by asserting that the logged-in one still answers `Generic(new object[] { 1 }, ...)` with 1. The earlier test showed `Generic` returning 2 for { "a", 5 }, so the return value is the number of echoed elements. If the login leaked across instances, the second component would get 1 back instead of an exception.

For the company, the setup is repetitive. Each test that needs a company would call `Conectado()` and then `AsignaEmpresa`. So I give `Conectado` an optional `empresa` argument, defaulting to null. When the argument is given, the helper calls `AsignaEmpresa(new object[] { empresa })` before returning. All current calls pass nothing and behave exactly as before. I also extend the summary so it stays true. I leave the existing `ActualizarSalidas` test calling `AsignaEmpresa` by hand, because that call is the thing it tests.

Reading SALIDAS also repeats, so I add a small `Salidas(componente, programa)` helper. It runs the same select of USUARIO and EMPRESA by COD_PROG through `Sql`, now with "order by EMPRESA". The existing test asserts `Assert.Single` on that result, and the ordering cannot change a one-row result. So that check stays exactly as strict as it is.

The new company test uses a program code of its own, "PROG_DOS", so it cannot collide with the "PROG_SALIDA" row of the existing test. It connects `uno` with "EMP_A" and `dos` with "EMP_B". It calls `ActualizarSalidas` on `dos` first and on `uno` second. Then it expects two rows in EMPRESA order: { "usuario", "EMP_A" } and then { "usuario", "EMP_B" }. Calling in reverse order means a "last company wins" bug would fail: it would give two rows with the same company, or a wrong pairing.

This test reads both rows through `uno`. That relies on the server holding one in-memory database shared by all sessions. The restart test's comment speaks of "the in-memory database" in the singular, and other tests use unique table names, so this is probably so. I keep it in mind in case the server ever moves to a database per session.

For the channel checks I need the list of established connections outside the one test that defines it. Today `Conexiones` is a local function inside the `Set_Appserver` test. It filters `GetActiveTcpConnections` by `TcpState.Established` and by the remote port equal to `servidor.Puerto`, and it returns the local endpoints. I move it, unchanged, into a private instance method, since it reads the `servidor` field. The existing test keeps calling `Conexiones()` by the same name. Its explanatory comment still describes what the method does, so the comment stays.

The repeated-`Set_Appserver` case reuses the existing test's technique. It snapshots `Conexiones()`, connects `otro`, and takes the single new endpoint as that component's channel. It then connects a second component and calls `Set_Appserver` and `ProgramLogin` on it again. In the existing test, that sequence made the component's own previous endpoint disappear. Here I assert that `otro`'s endpoint is still in `Conexiones()`. I also assert that `Sql(otro, "select 1")` still returns a single row, as the restart test already expects. Both components are disposed at the end so the leftover connections do not pile up in later snapshots.

The `Dispose` case is the simplest. It connects `queda` and `cerrado`, then disposes `cerrado`. It asserts that `queda.Generic(new object[] { 1 }, out datos)` returns 1 and echoes { 1 }. The existing `Dispose` test shows that a disposed component throws `COMException` afterwards. The new test shows the other half: the disposal stays local.

Here is what changes in concrete terms. Today a hypothetical bug that stored the company statically would give the existing test "EMP1" for PROG_SALIDA and still pass. Under the new test, that bug writes EMP_B for both calls. Ordered by EMPRESA, the rows become { "usuario", "EMP_B" } and { "usuario", "EMP_B" }, and `filas[0]` fails against { "usuario", "EMP_A" }. Likewise, a static channel closed by `cerrado.Dispose()` passes every current test. Under the new test it turns `queda.Generic` into a `COMException`.

Some edge cases need care. xUnit runs the tests of one class one after another, so the shared `Servidor` fixture and `Reiniciar` in the restart test cannot interleave with these endpoint snapshots. Leftover components from earlier tests may still hold connections, but every endpoint check uses `Except` against a fresh snapshot or checks one specific endpoint, so those leftovers do not matter. I compare the two SALIDAS rows by index rather than as one nested array. That follows the file's existing `filas[0]` style and does not depend on how nested arrays are compared. No existing assertion is loosened. The only touch to old checks is routing the SALIDAS query through the helper with an added ordering that cannot change a single-row result.

@@ -18,18 +18,32 @@
 
         /// <summary>
         /// Each call opens its own channel and logs in. The server keeps the user per session, so
-        /// the session belongs only to this component.
+        /// the session belongs only to this component. When empresa is given, it is assigned to
+        /// that session with AsignaEmpresa before the component is returned.
         /// </summary>
-        private KNmHdeco Conectado() {
+        private KNmHdeco Conectado(string empresa = null) {
             KNmHdeco componente = new KNmHdeco();
             componente.Set_Appserver("localhost", servidor.Puerto);
             Assert.Equal(0, componente.ProgramLogin(new object[] { "usuario", "clave" }, out _, out _));
+            if (empresa != null) {
+                componente.AsignaEmpresa(new object[] { empresa });
+            }
             return componente;
         }
+
+        /// <summary>Local endpoints of the established TCP connections to the server's port.</summary>
+        private IPEndPoint[] Conexiones() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+            .Where(c => c.State == TcpState.Established && c.RemoteEndPoint.Port.ToString() == servidor.Puerto)
+            .Select(c => c.LocalEndPoint).ToArray();
 
         private static object[] Sql(KNmHdeco componente, params object[] datos) {
             Assert.Equal(0, componente.EjecutarSQL(datos, out object filas, out string error));
             return (object[]) filas;
+        }
+
+        /// <summary>USUARIO and EMPRESA of every SALIDAS row for programa, ordered by EMPRESA.</summary>
+        private static object[] Salidas(KNmHdeco componente, string programa) {
+            return Sql(componente, "select USUARIO, EMPRESA from SALIDAS where COD_PROG = @p1 order by EMPRESA", programa);
         }
 
         [Fact]
@@ -48,9 +62,6 @@
             // port. The one new endpoint after Conectado is this component's channel, and after a
             // second Set_Appserver and login that endpoint must be gone.
             Assert.Throws<COMException>(() => new KNmHdeco().ProgramLogin(new object[] { "usuario", "clave" }, out _, out _));
-            IPEndPoint[] Conexiones() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
-                .Where(c => c.State == TcpState.Established && c.RemoteEndPoint.Port.ToString() == servidor.Puerto)
-                .Select(c => c.LocalEndPoint).ToArray();
             IPEndPoint[] antes = Conexiones();
             KNmHdeco componente = Conectado();
             IPEndPoint anterior = Assert.Single(Conexiones().Except(antes));
@@ -58,6 +69,22 @@
             Assert.Equal(0, componente.ProgramLogin(new object[] { "usuario", "clave" }, out _, out _));
             Assert.DoesNotContain(anterior, Conexiones());
             componente.Dispose();
+        }
+
+        [Fact]
+        public void Repetir_Set_Appserver_en_un_componente_no_suelta_el_canal_de_otro() {
+            // Only the component that calls Set_Appserver again releases its previous channel;
+            // the other component's endpoint stays established and keeps answering.
+            IPEndPoint[] antes = Conexiones();
+            KNmHdeco otro = Conectado();
+            IPEndPoint suyo = Assert.Single(Conexiones().Except(antes));
+            KNmHdeco componente = Conectado();
+            componente.Set_Appserver("localhost", servidor.Puerto);
+            Assert.Equal(0, componente.ProgramLogin(new object[] { "usuario", "clave" }, out _, out _));
+            Assert.Contains(suyo, Conexiones());
+            Assert.Single(Sql(otro, "select 1"));
+            componente.Dispose();
+            otro.Dispose();
         }
 
         [Fact]
@@ -78,6 +105,18 @@
             // FaultException, and its message arrives inside a COMException.
             COMException e = Assert.Throws<COMException>(() => componente.Generic(new object[] { 1 }, out _));
             Assert.Contains("Sesión no iniciada", e.Message);
+        }
+
+        [Fact]
+        public void Un_componente_sin_login_no_usa_la_sesion_de_otro() {
+            // Another component is logged in at the same time, but its session is its own, so
+            // the component that never logged in is still refused by the server.
+            KNmHdeco conectado = Conectado();
+            KNmHdeco componente = new KNmHdeco();
+            componente.Set_Appserver("localhost", servidor.Puerto);
+            COMException e = Assert.Throws<COMException>(() => componente.Generic(new object[] { 1 }, out _));
+            Assert.Contains("Sesión no iniciada", e.Message);
+            Assert.Equal(1, conectado.Generic(new object[] { 1 }, out _));
         }
 
         [Fact]
@@ -122,8 +161,22 @@
             componente.ActualizarSalidas("PROG_SALIDA");
             // The server fills USUARIO from the session's login and EMPRESA from AsignaEmpresa, so
             // only the program code is sent here.
-            object[] filas = Sql(componente, "select USUARIO, EMPRESA from SALIDAS where COD_PROG = @p1", "PROG_SALIDA");
-            Assert.Equal(new object[] { "usuario", "EMP1" }, Assert.Single(filas));
+            Assert.Equal(new object[] { "usuario", "EMP1" }, Assert.Single(Salidas(componente, "PROG_SALIDA")));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_guarda_la_empresa_de_cada_componente() {
+            // Each component has its own session, so each keeps the company it was given. The
+            // second call comes from the component with the first company, so a company shared
+            // between sessions would write the same company twice.
+            KNmHdeco uno = Conectado("EMP_A");
+            KNmHdeco dos = Conectado("EMP_B");
+            dos.ActualizarSalidas("PROG_DOS");
+            uno.ActualizarSalidas("PROG_DOS");
+            object[] filas = Salidas(uno, "PROG_DOS");
+            Assert.Equal(2, filas.Length);
+            Assert.Equal(new object[] { "usuario", "EMP_A" }, filas[0]);
+            Assert.Equal(new object[] { "usuario", "EMP_B" }, filas[1]);
         }
 
         [Fact]
@@ -214,5 +267,16 @@
             componente.Dispose();
             Assert.Throws<COMException>(() => componente.Generic(new object[] { 1 }, out _));
         }
+
+        [Fact]
+        public void Dispose_de_un_componente_no_cierra_el_canal_de_otro() {
+            KNmHdeco queda = Conectado();
+            KNmHdeco cerrado = Conectado();
+            // Only the disposed component loses its channel; the other one still echoes.
+            cerrado.Dispose();
+            Assert.Equal(1, queda.Generic(new object[] { 1 }, out object datos));
+            Assert.Equal(new object[] { 1 }, datos);
+            queda.Dispose();
+        }
     }
 }
